The send routine repeats itself. The Microsoft 365 and Google Workspace branches are the same block twice: both check for a user name, throw the same message, send through a mailbox sender and return. The SMTP failure handler also mixes three jobs inline: it translates known message keys, builds the error event and rethrows.

Reshape the routine so the mailbox-user rule is written once, and so adding another mailbox-based transport touches only one spot. Transport choice, exception texts, event contents and rethrow behaviour must stay exactly as they are.

Today `SendMailAsync` loads `MailSettings`, reads the mail server type parameter and then runs two nearly identical `if` blocks. One compares against `MailServerTypes.MS365` and the other against `MailServerTypes.GoogleWorkspace`. Each checks `config.User == null`, throws `new Exception("User name must be specified")`, awaits a `SendAsync(config.User, message, cancellationToken)` on its own sender and returns. The only difference between the blocks is the sender object. The shared rule that a mailbox transport needs a user is therefore written twice, and so is the exception text.

The SMTP failure path has a similar problem. Inside the `catch` it logs and then copies `ex.Message` into a local. Two separate `if` statements rewrite that local when it equals one of two message keys. The handler then builds a `ReportLogEvent` call inline with the severity, source, event number, group number and argument array. These are three jobs: translating a message, reporting the event and deciding to rethrow. Because they sit in one block, the control flow of the send is hard to see.

I want `SendMailAsync` to read as the decision it actually makes. Either the type names a mailbox transport and we send as a user, or it does not and we go through SMTP. A small private method, `SelectMailboxSender`, takes the server type, the message and the cancellation token. For a mailbox type it returns a `Func<string, Task>` that sends as a given user, and for anything else it returns null. `SendMailAsync` then needs only one branch. If a sender came back, it resolves the user through a `RequireMailboxUser` helper, awaits the send and returns. Otherwise it falls through to the existing SMTP code.

`RequireMailboxUser` uses `config.User ?? throw new Exception("User name must be specified")`, so the exception type and message stay the same. The order of checks also stays the same. The type is tested first and the user only for mailbox types, so an SMTP configuration with no user still reaches the factory exactly as it does now.

I also considered a dictionary from type string to sender. `MailServerTypes.MS365` is only ever used in an equality comparison here, and I don't want to assume it is a compile-time constant or that a null key is acceptable. The comment says a null parameter has to fall through to SMTP, and a dictionary lookup with a null key would throw rather than miss. Two `==` tests in the helper keep the exact comparison semantics of the current lines, including case sensitivity and null handling.

A `switch` statement was another option, but it would need constant patterns, and I can't rely on that here. The returned delegates are async lambdas that await the sender's `SendAsync`. That works whatever awaitable the senders return, because the current code already awaits them in the same way.

The comment about case sensitivity (a stored "ms365" falls through to SMTP) moves onto the helper, since that is where the comparison now happens. The remark that there is no fallback to another address stays next to the user requirement. The comment saying every other type value, including a null parameter, ends up on the SMTP path is still true and stays where it is.

For the failure path I pull the key translation into a static `DescribeSmtpFailure` that uses a switch expression over the message string. The two known keys map to "Connection timed out" and "Connection refused", and the discard arm returns the input unchanged. That is the same result as the two sequential `if` statements, because the keys are distinct and the first rewrite can never match the second key. A switch expression on a string also copes with a null input by taking the discard arm, just as the old comparisons simply failed to match. So even an exception whose `Message` override returns null behaves as before. That is why I prefer it to a lookup table, which would throw on a null key.

The event call moves into `ReportSmtpFailure(message, errorMessage)`, with its arguments unchanged. The severity is `PhoneSystem.LogEventEntryType.Error`, the source is "System Manager", the event number is 50026, followed by `message.GroupNumber`, an array holding subject, recipient and the error text with null subject and recipient replaced by empty strings, and `false`. The comment about null becoming an empty string goes with it into the method's summary.

Inside the `catch`, the `logger.LogError` call keeps its exact template and argument and runs before the report, as it does now. It logs the raw message, not the translated one. The bare `throw;` stays inside the `catch` block, which matters because moving it into a helper would lose the rethrow semantics and the original stack trace. The comment explaining it stays in place.

Here is one example. Suppose the type parameter equals `MailServerTypes.MS365` and `config.User` is null. Today the first `if` matches, the user check fails and the task faults with "User name must be specified". After the change, `SelectMailboxSender` returns the Graph delegate, `RequireMailboxUser` throws the same exception with the same text, and nothing is sent. If `User` has a value, the Graph sender receives that user, the message and the token, just as before, and the Google sender is never touched.

Here is a second example. The type is the relay type, and the SMTP send throws with message "SETTINGS.NETWORK.MAIL_SERVER.CONNECTION_REFUSED" for a message with a null subject and recipient "ops". Today the error log shows the raw key, the event carries ["", "ops", "Connection refused"], and the original exception is rethrown. After the change, the log line is identical, `DescribeSmtpFailure` yields "Connection refused", `ReportSmtpFailure` sends ["", "ops", "Connection refused"] with the same other arguments, and the same exception propagates. A message such as "Authentication failed" passes through unchanged in both versions.

Nothing public moves. `SendMail`, `SendMailAsync`, the constructor parameters and the static `Instance` keep their signatures, so callers that resolve the service or use `Instance` behave exactly as today. The singleton setup is untouched, and so is the re-reading of settings on every send.

Tests should pin down the following. Each of the two mailbox types calls only its own sender with the configured user. Both mailbox types throw the same exception when the user is missing, and in that case neither sender nor the SMTP factory runs. An unrecognised type, a differently cased type and a null type all reach the SMTP factory. On SMTP failure, the two known keys are translated, other messages are reported verbatim, the event arguments never contain null, and the thrown exception is the original instance.

@@ -48,24 +48,13 @@
         var config = new MailSettings(phoneSystem);
         var serverType = phoneSystem.GetParameterValue(ParameterDefinitions.MailServerType.Name);
 
-        // The string match is case-sensitive, so a stored value of "ms365" falls through to the
-        // SMTP path.
-        if (serverType == MailServerTypes.MS365)
+        // Microsoft 365 and Google Workspace both send as a mailbox user, so they share one path
+        // that differs only in the sender being called.
+        var mailboxSend = SelectMailboxSender(serverType, message, cancellationToken);
+        if (mailboxSend != null)
         {
-            // The Graph sender needs a mailbox user and there is no fallback to another address.
-            if (config.User == null)
-                throw new Exception("User name must be specified");
-
-            await graphMailSender.SendAsync(config.User, message, cancellationToken);
-            return;
-        }
-
-        if (serverType == MailServerTypes.GoogleWorkspace)
-        {
-            if (config.User == null)
-                throw new Exception("User name must be specified");
-
-            await googleWorkspaceMailSender.SendAsync(config.User, message, cancellationToken);
+            // Mailbox senders need a user and there is no fallback to another address.
+            await mailboxSend(RequireMailboxUser(config));
             return;
         }
 
@@ -82,28 +71,55 @@
             // logging or event.
             logger.LogError("Send mail failed: {Message}", ex.Message);
 
-            var errorMessage = ex.Message;
-            // Two known message keys become readable text, and any other exception message is
-            // reported unchanged.
-            if (errorMessage == "SETTINGS.NETWORK.MAIL_SERVER.CONNECTION_TIMEDOUT")
-                errorMessage = "Connection timed out";
-            if (errorMessage == "SETTINGS.NETWORK.MAIL_SERVER.CONNECTION_REFUSED")
-                errorMessage = "Connection refused";
-
-            // Null subject and recipient become empty strings, so the event argument array never
-            // contains null.
-            phoneSystem.ReportLogEvent(
-                PhoneSystem.LogEventEntryType.Error,
-                "System Manager",
-                50026,
-                message.GroupNumber,
-                [message.Subject ?? "", message.Recipient ?? "", errorMessage],
-                false);
+            ReportSmtpFailure(message, DescribeSmtpFailure(ex.Message));
             // A bare throw keeps the original stack trace, and the caller still sees the failure
             // after it has been reported.
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns the send call for server types that deliver as a mailbox user, or null when the
+    /// type goes through SMTP. The string match is case-sensitive, so a stored value of "ms365"
+    /// falls through to the SMTP path.
+    /// </summary>
+    private Func<string, Task>? SelectMailboxSender(string? serverType, SollavexMessage message, CancellationToken cancellationToken)
+    {
+        if (serverType == MailServerTypes.MS365)
+            return async user => await graphMailSender.SendAsync(user, message, cancellationToken);
+
+        if (serverType == MailServerTypes.GoogleWorkspace)
+            return async user => await googleWorkspaceMailSender.SendAsync(user, message, cancellationToken);
+
+        return null;
+    }
+
+    private static string RequireMailboxUser(MailSettings config) =>
+        config.User ?? throw new Exception("User name must be specified");
+
+    /// <summary>
+    /// Two known message keys become readable text, and any other exception message is
+    /// reported unchanged.
+    /// </summary>
+    private static string DescribeSmtpFailure(string errorMessage) => errorMessage switch
+    {
+        "SETTINGS.NETWORK.MAIL_SERVER.CONNECTION_TIMEDOUT" => "Connection timed out",
+        "SETTINGS.NETWORK.MAIL_SERVER.CONNECTION_REFUSED" => "Connection refused",
+        _ => errorMessage
+    };
+
+    /// <summary>
+    /// Raises the phone system error event for a failed SMTP send. Null subject and recipient
+    /// become empty strings, so the event argument array never contains null.
+    /// </summary>
+    private void ReportSmtpFailure(SollavexMessage message, string errorMessage) =>
+        phoneSystem.ReportLogEvent(
+            PhoneSystem.LogEventEntryType.Error,
+            "System Manager",
+            50026,
+            message.GroupNumber,
+            [message.Subject ?? "", message.Recipient ?? "", errorMessage],
+            false);
 
     public static IMailSenderService Instance => lazy.Value;
 
